Posting and removing a sale accept input they should refuse, and still report success. An empty cart produces a sale header with no lines and uses up an invoice number. A cart line with zero or negative quantity passes the stock check and adds stock instead of taking it away. Deleting an invoice that does not exist reports success. Deleting a sale whose product has since lost its branch stock row drops that stock without notice. Each of these cases should fail with a clear message, leave the database unchanged, and keep today's behaviour for valid sales.

`Insert` reads the user's cart rows from SaleTemp and writes the SaleMaster header. It then loops over the rows, and for each one runs the guarded stock update and the SaleDetail insert. Nothing checks the cart before the header is written. If the query returns no rows, the loop never runs. `Run` then completes normally, and the caller gets success plus a fresh invoice number for a sale with no lines and no stock movement.

Quantities are not checked either. The stock update only matches when `BalanceQty >= @Quantity`, which is meant to catch short stock. A quantity of zero or below always satisfies that. A cart line of -2 against a stock row of 10 matches, sets BalanceQty to 10 - (-2) = 12, and records a SaleDetail line of -2. A zero quantity leaves the stock alone but still becomes a sale line. A null quantity probably makes the statement match nothing, so the user is told stock is short, which is the wrong message.

I want these cart checks to run right after the cart query and before the invoice prefix, the serial lookup or the header insert. The user then gets the real reason, and nothing has been written yet. I put them in one loop over `lines.Rows` that throws on the first bad line. It uses the same `throw new Exception(...)` style and the same "... of " + ProductName + "!" wording as the short-stock message, so the caller shows it the same way. The existing throw inside the stock loop already relies on `Run` rolling everything back and handing the message out through `Result`. That is probably how `Run` works, and the new throws depend on the same behaviour. For the quantity test I first compare with `DBNull.Value`, because `Convert.ToDecimal` throws on a DBNull. Converting to decimal covers an integer column as well as a fractional one.

I could have left the quantity check to the existing stock loop. That loop only runs after the header is written, and it only catches shortfalls, not sign errors. Checking earlier is cheaper and gives a clearer message.

`DeleteByInvoice` handles a missing invoice on purpose, but badly. The comment says an unknown invoice gives a null id, so every statement matches no rows, and `Run` then reports success. A screen that deletes a mistyped invoice number tells the user it worked. I will refuse a null or DBNull id right after the locked select, with "Invoice <number> Not Found!", and update that comment, because it would otherwise describe the old silent path.

The stock restore has a quieter gap. The multi-table UPDATE joins BranchStock to the summed SaleDetail quantities. If a product on the sale has no stock row in the sale's branch any more, that product is simply left out of the join. The detail lines are then deleted and the stock is gone. `Insert` only writes a line after a stock row matched, so such a row must have been removed later, but nothing prevents that.

To catch it, I count the distinct products on the sale and compare that count with what the restore `Exec` returns. The insert path already treats that value as the number of matched rows. Each matched stock row changes BalanceQty by a nonzero summed quantity and sets LastUpdate, so it is counted whether the driver reports found rows or changed rows. A mismatch throws before the deletes run, so the sale and its lines stay in place for someone to fix.

I am not checking whether the branch code is null. The existing comment says a null code simply adds nothing to the prefix, and branches without a code may well post sales today. Refusing them would change valid behaviour. The unused `userId` parameter and the header totals also stay as they are, because neither is an input edge case.

Some examples under the new code. Deleting an unknown "INVB125000999" now returns a failed `Result` with "Invoice INVB125000999 Not Found!" where it used to report success. Posting an empty cart returns "No Product Added to Sale!", and the caller's `invoice` stays unchanged because the copy-out only happens on success. A valid cart of 3 units against a BalanceQty of 10 still leaves 7 and returns the new invoice number, exactly as before. Deleting a sale with lines of 2 and 3 units of one product still counts one product, matches one stock row and restores 5.

A test should cover these points. An empty cart and a cart with a 0 or -1 quantity fail and leave SaleMaster, SaleDetail and BranchStock untouched. A null quantity gives the invalid-quantity message rather than the stock message. Deleting an unknown invoice fails. Deleting a sale after one of its products' stock rows is removed fails and keeps the sale. A normal post followed by a delete restores the original balances. The `Insert` and `DeleteByInvoice` summaries should name the new failure cases, since callers will now see these messages.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Saves the sale with the user's cart as its lines and takes them out of the branch's stock, in one transaction.
         /// The invoice no is INV + branch code + two-digit year + a six-digit serial of the branch.
+        /// An empty cart, or a line whose quantity is missing or not above zero, fails the whole sale before anything
+        /// is written.
         /// </summary>
         public Result Insert(Sale provider, ref string invoice)
         {
@@ -31,6 +33,22 @@
                 // branch and user.
                 DataTable lines = db.Query("SELECT ProductId, ProductName, Quantity, CPU, RPU FROM SaleTemp WHERE BranchId = @BranchId AND UserId = @UserId ORDER BY ID",
                     "@BranchId", provider.BranchId, "@UserId", provider.CreateBy);
+                // An empty cart would leave a header with no lines and no stock movement while
+                // still using up an invoice number.
+                if (lines.Rows.Count == 0)
+                {
+                    throw new Exception("No Product Added to Sale!");
+                }
+                // A zero or negative quantity passes the BalanceQty >= @Quantity guard below and
+                // would add stock back instead of taking it out, so the cart is checked before the
+                // header is written.
+                foreach (DataRow line in lines.Rows)
+                {
+                    if (line["Quantity"] == DBNull.Value || Convert.ToDecimal(line["Quantity"]) <= 0)
+                    {
+                        throw new Exception("Invalid Quantity of " + line["ProductName"] + "!");
+                    }
+                }
                 // A null branch code adds nothing to the string. Branch code B1 with a sale in a
                 // year ending 25 gives the prefix INVB125.
                 string prefix = "INV" + db.Value("SELECT BranchCode FROM BranchProfile WHERE ID = @BranchId", "@BranchId", provider.BranchId) + provider.SaleDate.ToString("yy");
@@ -91,20 +109,35 @@
                 "@Invoice", invoice);
         }
 
-        /// <summary>Removes the sale and puts its lines back into the branch's stock.</summary>
+        /// <summary>
+        /// Removes the sale and puts its lines back into the branch's stock. An unknown invoice, or a sale with a
+        /// product that no longer has a stock row in its branch, fails without changing anything.
+        /// </summary>
         public Result DeleteByInvoice(string invoice, string userId)
         {
             return DbGateway.Run(db =>
             {
                 // FOR UPDATE locks the sale row for the rest of the work. An unknown invoice gives
-                // a null id, so the statements below match no rows.
+                // a null id and is refused here; otherwise every statement below would match no
+                // rows and the call would still report success.
                 object saleId = db.Value("SELECT ID FROM SaleMaster WHERE InvoiceNo = @Invoice FOR UPDATE", "@Invoice", invoice);
+                if (saleId == null || saleId == DBNull.Value)
+                {
+                    throw new Exception("Invoice " + invoice + " Not Found!");
+                }
                 // Quantities are summed per product first because a multi-table UPDATE changes
                 // each stock row only once; two lines of the same product, 2 and 3 units, restore
                 // 5. The sale's own branch selects the stock rows.
-                db.Exec("UPDATE BranchStock s JOIN SaleMaster m ON m.BranchId = s.BranchId JOIN"
+                // The join skips a product that has no stock row in that branch, so the rows the
+                // update matches must equal the sale's distinct products, or its stock would be
+                // lost once the lines are deleted.
+                int productCount = Convert.ToInt32(db.Value("SELECT COUNT(DISTINCT ProductId) FROM SaleDetail WHERE SaleId = @SaleId", "@SaleId", saleId));
+                if (db.Exec("UPDATE BranchStock s JOIN SaleMaster m ON m.BranchId = s.BranchId JOIN"
                     + " (SELECT ProductId, SUM(Quantity) AS Quantity FROM SaleDetail WHERE SaleId = @SaleId GROUP BY ProductId) d ON d.ProductId = s.ProductId"
-                    + " SET s.BalanceQty = s.BalanceQty + d.Quantity, s.LastUpdate = NOW() WHERE m.ID = @SaleId", "@SaleId", saleId);
+                    + " SET s.BalanceQty = s.BalanceQty + d.Quantity, s.LastUpdate = NOW() WHERE m.ID = @SaleId", "@SaleId", saleId) != productCount)
+                {
+                    throw new Exception("Stock of Invoice " + invoice + " Could Not Be Restored!");
+                }
                 // Lines are deleted before the header they point to.
                 db.Exec("DELETE FROM SaleDetail WHERE SaleId = @SaleId", "@SaleId", saleId);
                 db.Exec("DELETE FROM SaleMaster WHERE ID = @SaleId", "@SaleId", saleId);
